EFaturaTag does not report all of its changes. When one of the five tags changes, listeners hear about that tag but not about TumTaglar, although its text has just changed too. Setting EslesenBilgi or UrunBirimId announces nothing at all. Anything bound to these three properties can keep showing old text or an old unit until something else forces a refresh. Each of them should announce itself whenever its value really changes, and assigning an equal value should stay silent. The values themselves, the TumTaglar format and the existing tag notifications must stay as they are.

The class already follows a clear convention in its tag setters: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property's own name. Apart from the navigation properties, three properties fall outside that convention. TumTaglar is computed from the tags and nobody announces it, EslesenBilgi is a plain auto-property, and UrunBirimId has the comparison and the assignment but no call after them. That last one looks like a simple omission, because the comparison serves little purpose when nothing follows the store.

TumTaglar is the subtle case. It has no setter, so it can never announce itself; the only moments at which its text changes are the moments at which Tag1, Tag2, Tag3, Tag4 or Tag5 changes. Today each of those setters raises exactly one notification, for its own name. A listener that shows the joined text is told that Tag2 moved, but has no reason to know that TumTaglar depends on it. The dependency lives in the class, so the class is where it has to be announced.

Take a row with Tag1 "A", Tag3 "B" and the rest null. TumTaglar reads "A  B  ", with all four separators kept. Now Tag2 is set to "C". Under the present lines the field is stored, one notification goes out for Tag2, and the next read of TumTaglar would give "A C B  ", yet nothing prompts that read. Under the new lines the same assignment produces two notifications, first Tag2 and then TumTaglar, and a listener that reads on the second one gets "A C B  ".

For the other two, the contrast is starker. If EslesenBilgi goes from null to "Vida", the auto-property stores it silently; afterwards it stores it and raises one notification for EslesenBilgi. If UrunBirimId goes from null to 7, the present setter passes its comparison, stores 7 and ends; the new one also announces UrunBirimId. Setting 7 a second time stays silent in both versions, because the comparison already stops it.

The matter is practical, since these members really are used this way. The service that matches invoice products assigns EslesenBilgi on a row's EFaturaTag, the invoice preview form has a grid column whose field name is "EFaturaTag.EslesenBilgi", and the single-product matching form writes Tag2 and Tag3 straight onto a tag object. A text that is shown on screen and written from code is exactly what change notification is for.

One limit deserves honesty. A grid bound to a nested path such as "EFaturaTag.EslesenBilgi" probably listens to the row object rather than to the tag inside it, so raising the event here may not repaint that cell without help from the row. That still has to be checked in the form. It does not weaken the case for this class: without the notification at the source, no listener at any level has anything to react to.

For the tags, I could write a second OnPropertyChanged call into each of the five setters. That works, but it repeats one rule five times, and forgetting it in one slot would bring back the same stale text in a way that is hard to spot. I prefer one private method, TagAta, which takes the field by reference, the new value and the property name. It holds the comparison, the store and both notifications, and each setter shrinks to a single line that names its field and its property.

Having a listener recompute the joined text whenever it hears any tag name is the other conceivable route. It would push knowledge of which properties feed TumTaglar into every consumer, and each of them would have to know that there are five. Turning TumTaglar into a stored value is worse still, because it would then need to be kept in step with the tags, whereas building it on every read is always right.

Order matters a little. The field is written before either notification, so a handler that reads TumTaglar during the first one, for the tag itself, already sees the new text. The tag's own notification stays first, as it is now, and the one for TumTaglar follows. Nothing that listens for a tag name gets fewer or later events; it only sees one more event with a different name after it, which a handler that filters by name ignores.

There is an edge case where the extra event says more than strictly happened. Changing Tag2 from null to an empty string passes the comparison, since null and "" are not equal, so both notifications go out, yet the joined text reads the same because null concatenates as empty. I accept that. Comparing the joined text before and after every assignment would cost two more concatenations to save one harmless re-read, and the tag itself did change.

EslesenBilgi needs a backing field to have something to compare against, so it becomes a full property in the same shape the tags have today, and it keeps its NotMapped attribute and its null starting value. Its summary currently states that it raises no notification, which would become false, so that sentence has to change, and the TumTaglar summary should mention that a tag change announces it. I also want to check what OnPropertyChanged does in the base class: if it marks the entity as modified, writing this unmapped text would probably do so too, and that should be known before release.

A test should subscribe to the object's change event and record the names. Setting each tag to a new text should yield that tag's name followed by TumTaglar, and repeating the same assignment should yield nothing. Setting EslesenBilgi and UrunBirimId to new values should yield one name each, setting them back to null should yield one more, and an equal value none. It is also worth pinning that TumTaglar still returns "A  B  " for the first example, so that nobody tidies its separators along the way.

@@ -42,6 +42,7 @@
         private string _Tag5;
         private int? _UrunBirimId;
         private EslestirmeAlani _EslestirmeAlani;
+        private string _EslesenBilgi;
 
         /// <summary>
         /// This is order 2 in the SirketKod composite index. Every Index attribute in this class
@@ -140,80 +141,71 @@
         public string Tag1
         {
             get => _Tag1;
-            set
-            {
-                if (_Tag1 != value)
-                {
-                    _Tag1 = value;
-                    OnPropertyChanged(nameof(Tag1));
-                }
-            }
+            set => TagAta(ref _Tag1, value, nameof(Tag1));
         }
         [Index("SirketKod", 6, IsUnique = true)]
         public string Tag2
         {
             get => _Tag2;
-            set
-            {
-                if (_Tag2 != value)
-                {
-                    _Tag2 = value;
-                    OnPropertyChanged(nameof(Tag2));
-                }
-            }
+            set => TagAta(ref _Tag2, value, nameof(Tag2));
         }
         [Index("SirketKod", 7, IsUnique = true)]
         public string Tag3
         {
             get => _Tag3;
-            set
-            {
-                if (_Tag3 != value)
-                {
-                    _Tag3 = value;
-                    OnPropertyChanged(nameof(Tag3));
-                }
-            }
+            set => TagAta(ref _Tag3, value, nameof(Tag3));
         }
         [Index("SirketKod", 8, IsUnique = true)]
         public string Tag4
         {
             get => _Tag4;
-            set
-            {
-                if (_Tag4 != value)
-                {
-                    _Tag4 = value;
-                    OnPropertyChanged(nameof(Tag4));
-                }
-            }
+            set => TagAta(ref _Tag4, value, nameof(Tag4));
         }
         [Index("SirketKod", 9, IsUnique = true)]
         public string Tag5
         {
             get => _Tag5;
-            set
-            {
-                if (_Tag5 != value)
-                {
-                    _Tag5 = value;
-                    OnPropertyChanged(nameof(Tag5));
-                }
-            }
+            set => TagAta(ref _Tag5, value, nameof(Tag5));
         }
         /// <summary>
         /// The value is built on every read and never stored. Null tags concatenate as empty text,
         /// so all four separators remain: Tag1 "A" and Tag3 "B" with the rest null give "A  B  ".
+        /// A change to any of the five tags also raises a notification for this property.
         /// </summary>
         [NotMapped]
         public string TumTaglar => Tag1 + " " + Tag2 + " " + Tag3 + " " + Tag4 + " " + Tag5;
 
         /// <summary>
-        /// This in-memory text is not mapped and raises no notification. An entity loaded from the
-        /// database starts with it null.
+        /// Stores one tag slot. When the text differs, the slot is announced first and then
+        /// TumTaglar, which is built from all five slots.
+        /// </summary>
+        private void TagAta(ref string alan, string deger, string ozellikAdi)
+        {
+            if (alan != deger)
+            {
+                alan = deger;
+                OnPropertyChanged(ozellikAdi);
+                OnPropertyChanged(nameof(TumTaglar));
+            }
+        }
+
+        /// <summary>
+        /// This in-memory text is not mapped. Setting a different value raises a notification. An
+        /// entity loaded from the database starts with it null.
         /// </summary>
         [NotMapped]
-        public string EslesenBilgi { get; set; }
+        public string EslesenBilgi
+        {
+            get => _EslesenBilgi;
+            set
+            {
+                if (_EslesenBilgi != value)
+                {
+                    _EslesenBilgi = value;
+                    OnPropertyChanged(nameof(EslesenBilgi));
+                }
+            }
+        }
 
         /// <summary>
         /// Like UrunId, this id is not part of the SirketKod index.
@@ -226,6 +218,7 @@
                 if (_UrunBirimId != value)
                 {
                     _UrunBirimId = value;
+                    OnPropertyChanged(nameof(UrunBirimId));
                 }
             }
         }
